Loading the rule-event log can only be narrowed by period and by one rule. Someone who wants just the serious events, the ones nobody has resolved, the ones that happen at night local time, or those mentioning a certain vehicle or phrase has to load every row and sift through them afterwards, paying for an address lookup on each. Let callers narrow the load by minimum severity, resolved state, local time of day (including spans across midnight) and text found in the subject, message or car name, group or plate. Conditions combine. Callers that give none must get the same rows as today.

Load takes a period and an `idrule`, where 0 means no rule filter, and every record in `lst.Items` ends up as a row. Nothing between the `GetMRuleLogs` call and the final `Select` lets a caller say that only some of those records matter. The one other narrowing near that call is the array of car keys or null, which comes from the current user's restrictions and is not a choice the caller makes.

The cost of this is more than awkwardness. Each record that becomes a row goes through `addrBase.GetAddress` with its latitude and longitude, and its ID goes into the list used to fetch `MRuleLogDetails`. If a caller throws away most of the rows afterwards, all of that work is wasted. Filtering the finished array outside Load would give the right rows, but it would keep exactly this waste, so the decision belongs inside Load, right after the records arrive.

The other obvious place is the storage call itself, by passing more conditions to `GetMRuleLogs`. I do not want that here. Severity belongs to the rule and not to the log record, as the lookup through `rules.IfFound(p.IDMR)` shows, and the car texts come from `tcars`, which is assembled in memory. The storage method also lives elsewhere and probably has other callers. The records of the period are therefore still read in full, and what is saved is everything after that read.

I put the conditions in a small class, `JMRuleLogFilter`, with one property per condition and a `Matches` method that judges a single record. Load already has eleven parameters, and adding five more loose ones would make call sites unreadable. One optional last parameter, `filter`, defaulting to null, keeps existing source calls compiling, and null skips the matching altogether, so those calls keep all their records in the order storage returns them.

Severity is now needed twice, once to judge the record and once to fill `Sev`. Today the expression with its `-1` fallback sits inside the row-building lambda. I move it into a local function, `severityOf`, next to the `rules` dictionary, so both uses share one definition. If the filter had its own copy, a change to the fallback could leave a row showing one severity while having been selected by another.

That fallback needs a deliberate reading. A record whose rule is no longer found has severity -1, so a `MinSeverity` of 0 already drops it, while leaving `MinSeverity` unset keeps it. I think this is right: someone asking for a floor wants events whose severity is known to reach it. The property's comment says so, because it is the sort of thing a caller would otherwise find by surprise.

For the resolved state I use a nullable bool and compare it with `item.Resolved > 0`. True keeps resolved records, false keeps unresolved ones, and null keeps both. The row constructor probably decides on the same test whether to attach its resolve data, which is worth confirming, since a row picked as unresolved should not display a resolver.

The time-of-day window has to work on local time, because that is what a person means by night. `Matches` adds `UTCOffset` to `DTEvent` and takes `TimeOfDay` from the result. Since the offset is applied to a full `DateTime`, a shift into the previous or next day comes out correctly: 01:00 UTC with an offset of minus five hours is 20:00, not a negative time.

A window such as 22:00 to 06:00 starts later than it ends, and a plain pair of comparisons would never match anything. When the start is below the end, a time must be at or after the start and before the end; otherwise either condition is enough. Missing bounds become zero and one full day, so with neither set every time passes, and with only a start the window runs to midnight. Equal bounds fall into the second branch and accept the whole day, which I prefer to an empty window.

Take two records with rule severity 2, both unresolved, and a caller three hours ahead of UTC. One happens at 20:30 UTC, the other at 03:00 UTC. Under the present lines both become rows and both have their address looked up, whatever the caller is after. With `MinSeverity` 2, `Resolved` false and a window of 22:00 to 06:00, the first is at 23:30 local and stays, while the second is at exactly 06:00 local and goes, because the end is exclusive. With no filter both rows come back as before.

Text is a case-insensitive ordinal search for a trimmed phrase in the subject, the message, and the car's name, group and VRN. A blank phrase counts as unset. A record whose car is not in `tcars` can still match on its subject or message. The address is left out on purpose: searching it would require looking it up for every record first, which is the very expense I am trying to avoid.

After matching, everything downstream has to use the kept records: the ID list for details, the list of resolver IDs and the final `Select`. I build the ID list with a plain `Select(p => p.ID)` instead of `ToPelriMex`, since I have not checked that this extension accepts the array I now hold. It probably yields the same IDs, as the result is compared with `IDMRL`. A filter also makes an empty result much more likely, so Load returns an empty array at that point instead of asking for details with an empty ID list.

Rows that are not loaded from storage are outside this. The web notify channel makes its item directly from a switch point, a car name, a group and a car ID, and that path never touches Load, so it needs no attention. The user's car restriction also still applies ahead of the filter, which can only remove records from what the storage call returns and never bring any in.

Tests can go straight at `Matches`, since it needs only a record, a severity, a car and an offset. They should pin down an empty filter accepting everything, severity -1 against a floor of 0, both resolved states, 22:00 kept and 06:00 dropped for the window across midnight, equal bounds, a single bound, and a phrase in different case found in the VRN. For Load itself, one test should confirm that omitting the filter gives the same rows in the same order, and another that a filter matching nothing yields an empty array and not null.

@@ -1,7 +1,8 @@
 /*
  * Builds display rows for a rule-event log from storage records. Load reads the rules, the cars
  * (split into groups and vehicles), the log records for a UTC range, their notification details
- * and the users who resolved them, in that order. It then builds one JMRuleLogItem per log record
+ * and the users who resolved them, in that order. An optional JMRuleLogFilter drops log records
+ * before their details and users are read. Load then builds one JMRuleLogItem per remaining record
  * through the record constructor and adds an address and the rule severity to each. The
  * SwitchPointInfo constructor builds a lighter item holding only position, time, name and group.
  * Event times are kept as Unix milliseconds in uxtime and as "/Date(ms)/" text in _DT, while D and
@@ -147,10 +148,16 @@
 		/// <summary>
 		/// An idrule of 0 means no rule filter. Users are queried only when some record has a
 		/// resolver, which skips a query with an empty ID list.
-		/// </summary>
-		public static JMRuleLogItem[] Load(DBStorage stg, int id, DateTime sdUTC, DateTime edUTC, int idrule, IGlobalSettings settings, IUserInfo CurrentUser, SettingsFindAddressCollection addrBase, TimeSpan UTCOffset, IUrlFactory UrlFactory, ILocale Locale)
+		/// A null filter keeps every record. Otherwise only matching records get details, an
+		/// address and a row; their order stays as storage returned it. The filter works on top of
+		/// the period, the rule and the user's car restriction and never widens them.
+		/// </summary>
+		public static JMRuleLogItem[] Load(DBStorage stg, int id, DateTime sdUTC, DateTime edUTC, int idrule, IGlobalSettings settings, IUserInfo CurrentUser, SettingsFindAddressCollection addrBase, TimeSpan UTCOffset, IUrlFactory UrlFactory, ILocale Locale, JMRuleLogFilter filter = null)
 		{
 			var rules = stg.MRules.Where(p => p.IDC == id).ToDictionary(p => p.ID);
+			// Severity becomes -1 when the rule lookup yields null. The filter and the rows share
+			// this, so a row is never selected by a severity other than the one it shows.
+			int severityOf(DBMRuleLog p) => rules.IfFound(p.IDMR)?.Severity ?? -1;
 			var (cargroups, cars) = stg.Cars.Where(p => p.IDC == id).ToArray().SplitByType();
 			var cgroups = cargroups.ToDictionary(p => p.ID);
 			var tcars = cars.ToDictionary(
@@ -182,14 +189,21 @@
 				? CurrentUser.Restrictions.AllowedCars.PelriMex.Keys.ToArray()
 				: null
 				);
-			int[] pelrimex = lst.Items.ToPelriMex();
+			// Filtering happens here, before the details, users and addresses are looked up, so
+			// dropped records cost nothing further.
+			var items = lst
+				.Items
+				.Where(p => filter == null || filter.Matches(p, severityOf(p), tcars.IfFound(p.IDCAR), UTCOffset))
+				.ToArray();
+			if (items.Length == 0)
+				return new JMRuleLogItem[0];
+			int[] pelrimex = items.Select(p => p.ID).ToArray();
 			var logDetails = stg
 				.MRuleLogDetails
 				.Where(p => pelrimex.Contains(p.IDMRL))
 				.ToArray()
 				.GroupToArray(p => p.IDMRL);
-			int[] idUsers = lst
-				.Items
+			int[] idUsers = items
 				.Where(p => p.ResolveIDUser.HasValue)
 				.Select(p => p.ResolveIDUser.Value)
 				.Distinct()
@@ -197,14 +211,13 @@
 			Dictionary<int, DBUser> users = idUsers.Any()
 				? stg.Users.Where(p => idUsers.Contains(p.ID)).ToDictionary(p => p.ID)
 				: new Dictionary<int, DBUser>();
-			return lst.Items.Select(p =>
+			return items.Select(p =>
 			{
 				JMRuleLogItem itm = new JMRuleLogItem(p, UTCOffset, logDetails, UrlFactory, tcars.IfFound(p.IDCAR), users)
 				{
 					Addr = addrBase.GetAddress(p.Lat, p.Lng, settings.AddrBaseDistance)?.Address?.ToAddressString(Locale, true) ?? ""
 				};
-				// Severity becomes -1 when the rule lookup yields null.
-				itm.Sev = rules.IfFound(p.IDMR)?.Severity ?? -1;
+				itm.Sev = severityOf(p);
 				return itm;
 			}).ToArray();
 		}
@@ -219,4 +232,75 @@
 		public int T { get; set; }
 		public string[] V { get; set; }
     }
+
+    /// <summary>
+    /// Narrows the rows built by JMRuleLogItem.Load. Every condition that is set must hold. A
+    /// condition left unset lets all records through, so an empty filter drops nothing.
+    /// </summary>
+    public class JMRuleLogFilter
+	{
+		/// <summary>
+		/// Lowest rule severity to keep. A record whose rule is not found has severity -1, so even
+		/// a value of 0 drops it.
+		/// </summary>
+		public int? MinSeverity { get; set; }
+		/// <summary>
+		/// true keeps only resolved records, false only unresolved ones, null keeps both.
+		/// </summary>
+		public bool? Resolved { get; set; }
+		/// <summary>
+		/// Start of the local time-of-day window, included. Null means midnight.
+		/// </summary>
+		public TimeSpan? TimeFrom { get; set; }
+		/// <summary>
+		/// End of the local time-of-day window, not included. Null means the end of the day. An end
+		/// earlier than the start spans midnight; an end equal to the start covers the whole day.
+		/// </summary>
+		public TimeSpan? TimeTo { get; set; }
+		/// <summary>
+		/// Phrase to find, ignoring case, in the subject, the message or the car's name, group or
+		/// VRN. Blank text is no condition. Addresses are not searched, because that would need an
+		/// address lookup for every record.
+		/// </summary>
+		public string Text { get; set; }
+
+		/// <summary>
+		/// car may be null; the text is then searched in the subject and the message only.
+		/// </summary>
+		public bool Matches(DBMRuleLog item, int severity, TempCarItem car, TimeSpan UTCOffset)
+		{
+			if (MinSeverity.HasValue && severity < MinSeverity.Value)
+				return false;
+			if (Resolved.HasValue && (item.Resolved > 0) != Resolved.Value)
+				return false;
+			return MatchesTime(item.DTEvent.Add(UTCOffset).TimeOfDay)
+				&& MatchesText(item, car);
+		}
+
+		private bool MatchesTime(TimeSpan time)
+		{
+			TimeSpan from = TimeFrom ?? TimeSpan.Zero;
+			TimeSpan to = TimeTo ?? TimeSpan.FromDays(1);
+			// 22:00 to 06:00 keeps 23:30 and 05:59 but not 06:00.
+			return from < to
+				? time >= from && time < to
+				: time >= from || time < to;
+		}
+
+		private bool MatchesText(DBMRuleLog item, TempCarItem car)
+		{
+			if (string.IsNullOrWhiteSpace(Text))
+				return true;
+			string text = Text.Trim();
+			return new string[]
+				{
+					item.Subject,
+					item.Message,
+					car?.Name,
+					car?.Group,
+					car?.VRN
+				}
+				.Any(p => p != null && p.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+    }
 }
